When something goes wrong in the listener log window, the user is told too little or nothing. If storing the Save To File choice fails, the window closes as though it had been saved. A failed device dump is not handled at all, and the box is not reloaded with whatever was logged before the failure. A failed export shows a bare exception text, and can leave the file held open or an existing file emptied. Each failure should be explained plainly, the window should stay open if the setting was not stored, and export should not damage or lock files needlessly.

The worst case is the Close button. btnClose_Click calls SaveSettings and then this.Close() unconditionally, while SaveSettings catches every exception and only passes it to VUDeviceListenerLogger.Log. The method returns nothing, so the button has no way to know the flag was not stored. The window disappears, and the only trace is an entry in a log whose viewer has just closed.

Take a user who ticks the box while the setting is off, with SaveFlag throwing because the connection is unusable. Under the present lines the exception is logged, LogToFile is never reached, and the form closes exactly as it would after a successful save. Under the new lines SaveSettings logs the same exception, shows a message and returns false, and btnClose_Click returns before this.Close(). The user still has the window and the ticked box, and can try again.

Keeping the window open must not trap anyone. The comment on btnClose_Click already says that closing the window another way discards a change to the check box, so that is the natural way out, and the message points to it. I prefer this to a question about closing anyway, because the form already has one action for saving and another for discarding. The log call and its text stay as they are, since the entry remains useful for diagnosis.

Export has two faults in the order and lifetime of its work. The StreamWriter is opened on the chosen path first, which truncates an existing file, and only then is GetCachedLog called. If that call throws, the old contents are already gone for nothing. Also, if Write throws, sw.Close() is skipped and the handle stays open until finalisation, so a second attempt at the same path may fail because the file is still in use. Reading the text into a local first and putting the writer in a using block cures both.

For example, suppose the user picks an existing file and GetCachedLog throws. Today that file ends up empty; with the new order it is never opened and keeps its contents. If instead Write throws on a full disk, the file is still truncated and perhaps partly written, but the writer is disposed and the path is free again. I do not go as far as writing to a temporary file and swapping it in, which is heavy for a diagnostic export. The message says instead that any file written may be incomplete, followed by the exception's own text.

The device dump has a try with a finally but no catch, so an exception from LogAllPNPDevices skips PopulateLog and leaves the handler. What the user sees then depends on how the application treats unhandled exceptions. The call may well have logged some devices before failing, and those lines are what someone chasing a device problem wants. I catch around that one call only, log the exception through VUDeviceListenerLogger, tell the user, and then let PopulateLog run in either case. A failure inside PopulateLog itself still propagates as now, so it is not mislabelled as a dump failure.

All three messages have the same shape, a sentence about what did not work and then the reason, so one small private method builds them with an error icon. The export caption stays "Export To File", while its text now opens with the explanation. The constructor keeps its signature, so the status form that creates this window with sqlCon needs no change.

A test should make the flag save throw and check that the form stays open with the box unchanged, then let it succeed and check that the form closes. For export, a throwing cache read must leave an existing file's contents intact, and a throwing write must leave the path free to open again. For the dump, a failure after a few logged lines should still end with those lines in the text box and the cursor back to default.

@@ -59,11 +59,13 @@
 
         /// <summary>
         /// Settings are saved only through this button, so closing the window another way discards
-        /// a change to the check box.
+        /// a change to the check box. The window stays open when the settings cannot be saved.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            SaveSettings();
+            if (!SaveSettings())
+                return;
+
             this.Close();
         }
 
@@ -102,14 +104,19 @@
 
                 // Writing to a path overwrites any existing file. The text is read from the cache
                 // again, so it can include lines added since the box was last refreshed.
-                StreamWriter sw = new StreamWriter(sfd.FileName);
-                sw.Write(VUDeviceListenerLogger.GetCachedLog());
-                sw.Close();
+                // It is read before the file is opened, so a failed read leaves an existing file
+                // as it was.
+                string log = VUDeviceListenerLogger.GetCachedLog();
+                using (StreamWriter sw = new StreamWriter(sfd.FileName))
+                {
+                    sw.Write(log);
+                }
             }
             catch (Exception x)
             {
                 tmMessage.LogError(x, "btnExport_Click");
-                MessageBox.Show(x.Message, "Export To File");
+                ShowFailure("The log could not be exported. If a file was written, it may be incomplete.",
+                    x, "Export To File");
                 return;
             }
             finally
@@ -137,8 +144,17 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                ValnenixDevice.LogAllPNPDevices();
-                // Reloaded at once, so any lines the dump added to the cache appear.
+                try
+                {
+                    ValnenixDevice.LogAllPNPDevices();
+                }
+                catch (Exception x)
+                {
+                    VUDeviceListenerLogger.Log(x, "frmVUDeviceListnerLog::dumpDeviceList_Click");
+                    ShowFailure("The device list could not be dumped in full. The log shows any devices listed before the failure.",
+                        x, "Dump Device List");
+                }
+                // Reloaded even after a failed dump, so any lines it added to the cache appear.
                 PopulateLog();
             }
             finally
@@ -154,7 +170,10 @@
 
         #endregion
 
-        private void SaveSettings()
+        /// <summary>
+        /// Returns false, after telling the user, when the settings could not be saved.
+        /// </summary>
+        private bool SaveSettings()
         {
             try
             {
@@ -167,11 +186,24 @@
                     flags.SaveFlag("VUDeviceLogFile", ChkSaveToFile.Checked.ToString());
                     VUDeviceListenerLogger.LogToFile = ChkSaveToFile.Checked;
                 }
+                return true;
             }
             catch (Exception x)
             {
                 VUDeviceListenerLogger.Log(x, "frmVUDeviceListnerLog::SaveSettings");
-            }
+                ShowFailure("The Save To File setting could not be saved. Click Close to try again, or use the X in the title bar to leave without saving.",
+                    x, "Save To File");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what did not work, followed by the reason the exception gives.
+        /// </summary>
+        private void ShowFailure(string text, Exception x, string caption)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + x.Message,
+                caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
